Several parcel and delivery-order tests can't tell a refused input from a failed database call. Some helpers wrap the connection failure in a plain Exception, and a refusal is a plain Exception too. A refusal test that compares no message would still pass if the input check vanished and the call ran into a wrapped connection failure. The register and edit test has the opposite gap: it accepts any exception, even a refusal. Each of these tests should fail when the call ends on the wrong side of the database, and the distinction itself should be tested.

The header of this test class makes two promises: bad input is refused before any query is built, and valid input goes on until the database call fails. It also says how the second outcome looks. It is either a SqlException or, for a helper that wraps the failure, a plain Exception whose message starts with whatever Database.ConnectFailure() returns. That second form is where the trouble begins, because a refusal is a plain Exception as well.

Take the shelving test. It calls PutOnShelf with ShelfNO "A1" and no parcels, and asserts only Assert.Throws<Exception>. That assertion demands the exact type Exception, so a raw SqlException would fail it, which is good. A wrapped connection failure has exactly the demanded type, though, and would satisfy it. The same holds for the empty batch given to BatchAddWaybillTrackByNumber, the empty id list given to BatchTurnGroup, the warehousing model without a WayBillNumber and the null parcel given to DeleteExpress.

For three of those five helpers, the neighbouring lines show valid input ending in an unwrapped SqlException, so today a lost check would probably surface as a type mismatch. That protection is accidental. If one of them later starts wrapping its failures, the SqlException line goes red, someone adapts that line, and the refusal line next to it quietly stops proving anything. BatchAddWaybillTrackByNumber has no such neighbour in its test at all, so nothing there says which form its database failure takes.

The register and edit test has the mirror-image weakness. It uses Assert.ThrowsAny<Exception> for AddExpress and ModifyExpress, and its comment explains that both a raw SqlException and a wrapped failure are welcome. The assertion accepts far more than that: a refusal of the parcel number, or a NullReferenceException inside the helper, would pass as "reached the database".

Both gaps come down to one missing question: is this exception the failed database call or not? I want that question answered in one place, following the definition the header already gives, with one assertion for each side. IsDatabaseFailure answers it, AssertRefused demands the answer no, and AssertReachesDatabase demands the answer yes.

The obvious alternative is to compare exact messages for the five refusals, as the split test does with "快递单号接收失败！". That would be stricter, but the texts are not stated in these tests, and I won't guess them. It would also tie the tests to wording where their comments only claim that a refusal happens. Ruling out the database failure proves the claim as written and leaves exact messages open for later.

For the register and edit test the alternative is to pin SqlException outright. The existing comment deliberately allows a wrapped failure, so that would probably be wrong for at least one of the two helpers. Accepting exactly the two forms in the header keeps the intent and drops everything else.

With concrete values: suppose the empty-list check in BatchTurnGroup disappeared and the helper wrapped its connection failure. Under the present line the thrown Exception has the right type and the test stays green. Under the new line Assert.Throws<Exception> still succeeds, then IsDatabaseFailure finds the connect-failure prefix and returns true, and Assert.False fails with a message saying the call went on to the database. A genuine refusal gets false and passes, as it does now.

In the other direction, suppose AddExpress began to refuse ExpressNO "E1" with CustomerId 1 through a plain Exception. Today ThrowsAny takes it and the test passes. With the new assertion the exception is neither a SqlException nor prefixed with the connect-failure text, so the test fails and prints the refusal's own message. A SqlException for the same input passes both before and after.

The check follows InnerException, because a helper may put its own text in front and keep the driver's exception inside. For a reaching call that is still good evidence, since a SqlException can only come from the driver. For a refusal it makes the check stricter, which is the safe side. The prefix comparison is ordinal, as both texts should come from the same driver on the same machine and need no cultural matching.

One edge needs care: the prefix comes from elsewhere, and I don't know how it is produced. If it were ever empty, every message would start with it and AssertReachesDatabase would accept anything. So the distinction needs tests of its own. A theory feeds refusal texts such as "请输入运单号" and expects false, which an empty prefix would break at once. Database.ConnectFailure() is read once per check, outside the loop, in case it really tries a connection.

The tests of the check also cover a failure with text after the prefix, a failure nested inside another Exception, and the two assertions going red when they should. For the last part I hand AssertRefused a simulated connection failure, hand AssertReachesDatabase a simulated refusal, and expect an XunitException from each. Without that, a slip such as swapped True and False might only show up as puzzling failures in the parcel tests. A SqlException can't simply be constructed, so that branch is exercised only through real calls.

No existing check gets looser. AssertRefused still demands the exact type Exception, so the five refusals keep their old condition and gain one. AssertReachesDatabase still requires that something is thrown. The lines that already expect SqlException directly stay as they are, because that type cannot be confused with a refusal. The header also has to mention the extra condition, and the comment in the register and edit test should name the two accepted forms.

What remains to be confirmed is how AddExpress and ModifyExpress fail. The header's description and the old comment suggest a raw or prefixed failure, so both should probably pass. If one of them turns out to stop on something else, the old assertion was hiding it, and the test's name was claiming something that isn't so. That would need a look at the helper or the input, not a weaker assertion.

@@ -3,8 +3,9 @@
  * exception type, message or response before any query is built, and that valid input goes on
  * until the database call fails. Getting that far is shown by a SqlException. For a helper that
  * wraps the failure, it is shown by a plain Exception whose message starts with whatever
- * Database.ConnectFailure() returns. Each test builds its own models and passes the shared Session
- * in.
+ * Database.ConnectFailure() returns. A refusal can be a plain Exception too, so where no message is
+ * compared, the test also makes sure that the exception is not that database failure. Each test
+ * builds its own models and passes the shared Session in.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,71 @@
         private static readonly UserSession Session = new UserSession { UserId = 1, Company = 1, LoginCompany = "TEST" };
 
         /// <summary>
+        /// Tells whether the exception, or one that it wraps, is the failed database call: the
+        /// driver's SqlException, or a message that starts with Database.ConnectFailure().
+        /// </summary>
+        private static bool IsDatabaseFailure(Exception exception)
+        {
+            string connectFailure = Database.ConnectFailure();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is SqlException || current.Message.StartsWith(connectFailure, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The call must refuse its input with a plain Exception that is not a wrapped database
+        /// failure.
+        /// </summary>
+        private static void AssertRefused(Action call)
+        {
+            Exception ex = Assert.Throws<Exception>(call);
+            Assert.False(IsDatabaseFailure(ex), "Not refused, the call went on to the database: " + ex.Message);
+        }
+
+        /// <summary>
+        /// The call must get as far as the database, whether its failure comes raw or wrapped.
+        /// </summary>
+        private static void AssertReachesDatabase(Action call)
+        {
+            Exception ex = Assert.ThrowsAny<Exception>(call);
+            Assert.True(IsDatabaseFailure(ex), "Stopped before the database: " + ex.Message);
+        }
+
+        [Fact]
+        public void AWrappedConnectFailureCountsAsReachingTheDatabase()
+        {
+            // The wrapping helper may add text after the prefix, or keep the failure as the inner
+            // exception under a message of its own.
+            var wrapped = new Exception(Database.ConnectFailure() + " (1)");
+            Assert.True(IsDatabaseFailure(wrapped));
+            Assert.True(IsDatabaseFailure(new Exception("保存失败", wrapped)));
+            AssertReachesDatabase(() => { throw wrapped; });
+            // The type alone would pass as a refusal, so the refusal check has to fail here.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertRefused(() => { throw wrapped; }));
+        }
+
+        /// <summary>
+        /// Messages of real refusals. An empty connect-failure prefix would match them all and so
+        /// fail here.
+        /// </summary>
+        [Theory]
+        [InlineData("请输入运单号")]
+        [InlineData("快递单号接收失败！")]
+        [InlineData("直发订单需要传入地址信息")]
+        public void ARefusalDoesNotCountAsReachingTheDatabase(string message)
+        {
+            var refusal = new Exception(message);
+            Assert.False(IsDatabaseFailure(refusal));
+            AssertRefused(() => { throw refusal; });
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertReachesDatabase(() => { throw refusal; }));
+        }
+
+        /// <summary>
         /// Each row pairs an input with the exact message expected. A null IsNowDelivery comes with
         /// an empty number list. "1" comes with one number but no address, so only the address
         /// check can fail.
@@ -96,8 +162,9 @@
             // An empty split model fails on the missing parcel number; it raises a plain
             // Exception, not a SqlException.
             Assert.Equal("快递单号接收失败！", Assert.Throws<Exception>(() => ExpressDALHelper.ExpressSplitting(new ExpressSplitModel(), Session)).Message);
-            // An empty id list is refused before the database.
-            Assert.Throws<Exception>(() => ExpressDALHelper.BatchTurnGroup(Session, new ExpressIdModel { ExpressIds = new List<long>() }));
+            // An empty id list is refused before the database. No message is compared, so a wrapped
+            // database failure is ruled out instead.
+            AssertRefused(() => ExpressDALHelper.BatchTurnGroup(Session, new ExpressIdModel { ExpressIds = new List<long>() }));
             // A number plus a primary id is enough to pass the split checks.
             Assert.Throws<SqlException>(() => ExpressDALHelper.ExpressSplitting(new ExpressSplitModel { ExpressNO = "E1", PrimaryId = 1 }, Session));
         }
@@ -107,10 +174,11 @@
         {
             // A shelf number with no parcels is refused; adding one parcel is enough to reach the
             // database.
-            Assert.Throws<Exception>(() => ExpressDALHelper.PutOnShelf(Session, new OnShelfModel { ShelfNO = "A1" }));
+            AssertRefused(() => ExpressDALHelper.PutOnShelf(Session, new OnShelfModel { ShelfNO = "A1" }));
             Assert.Throws<SqlException>(() => ExpressDALHelper.PutOnShelf(Session, new OnShelfModel { ShelfNO = "A1", ExpressCollection = new List<ExpressModel> { new ExpressModel { ExpressNO = "e1" } } }));
-            // An empty batch carries neither number nor ids, so the track helper refuses it.
-            Assert.Throws<Exception>(() => DeliveryOrderDALHelper.BatchAddWaybillTrackByNumber(Session, new BatchDeliveryOrder()));
+            // An empty batch carries neither number nor ids, so the track helper refuses it
+            // without asking the database.
+            AssertRefused(() => DeliveryOrderDALHelper.BatchAddWaybillTrackByNumber(Session, new BatchDeliveryOrder()));
         }
 
         [Fact]
@@ -152,18 +220,18 @@
         [Fact]
         public void WarehousingNeedsANumberThenReachesTheDatabase()
         {
-            // A warehousing model without a WayBillNumber is refused; setting it alone reaches the
-            // database.
-            Assert.Throws<Exception>(() => DeliveryOrderDALHelper.DeliveryOrderWarehousing(Session, new InsideNOCollectionModel()));
+            // A warehousing model without a WayBillNumber is refused before the database; setting
+            // it alone reaches the database.
+            AssertRefused(() => DeliveryOrderDALHelper.DeliveryOrderWarehousing(Session, new InsideNOCollectionModel()));
             Assert.Throws<SqlException>(() => DeliveryOrderDALHelper.DeliveryOrderWarehousing(Session, new InsideNOCollectionModel { WayBillNumber = "D1" }));
         }
 
         [Fact]
         public void ParcelDeleteAndRecycleReachTheDatabase()
         {
-            // A null parcel is refused with a plain Exception, while an Id alone is enough for
-            // delete and for the move to the recycle bin.
-            Assert.Throws<Exception>(() => ExpressDALHelper.DeleteExpress(Session, null));
+            // A null parcel is refused with a plain Exception that is no database failure, while an
+            // Id alone is enough for delete and for the move to the recycle bin.
+            AssertRefused(() => ExpressDALHelper.DeleteExpress(Session, null));
             Assert.Throws<SqlException>(() => ExpressDALHelper.DeleteExpress(Session, new ExpressModel { Id = 1 }));
             Assert.Throws<SqlException>(() => ExpressDALHelper.MoveExpressToRecycleBin(Session, new ExpressModel { Id = 1 }));
         }
@@ -171,10 +239,10 @@
         [Fact]
         public void ParcelRegisterAndEditReachTheDatabase()
         {
-            // ThrowsAny accepts either the raw SqlException or a wrapped failure, since only
-            // reaching the database is checked here.
-            Assert.ThrowsAny<Exception>(() => ExpressDALHelper.AddExpress(new ExpressModel { ExpressNO = "E1", CustomerId = 1 }, Session));
-            Assert.ThrowsAny<Exception>(() => ExpressDALHelper.ModifyExpress(new ExpressModel { Id = 1, ExpressNO = "E1" }, Session));
+            // Either the raw SqlException or a wrapped failure will do, since only reaching the
+            // database is checked here. A refusal of the input, or any other exception, will not.
+            AssertReachesDatabase(() => ExpressDALHelper.AddExpress(new ExpressModel { ExpressNO = "E1", CustomerId = 1 }, Session));
+            AssertReachesDatabase(() => ExpressDALHelper.ModifyExpress(new ExpressModel { Id = 1, ExpressNO = "E1" }, Session));
         }
 
         [Fact]
